The payload classes for the event reporter are plain property bags. The two fields that carry the self-describing event and its contexts are plain strings, described only as "Custom data" and "Context data". Nothing says they must hold base64url-encoded JSON, or which Iglu schema each envelope needs. Every caller has to hand-write the schema strings, the serialization and the encoding, and could get any of them subtly wrong.

The model should carry the standard schema identifiers and the event type code itself. It should encode the typed envelopes into those fields, and decode them back, in one consistent way. The wire format must not change.

The file defines the object graph that is serialized with Newtonsoft.Json into the tracker payload. `SnowplowData` is the outer envelope with a `schema` string and an array of `SnowplowDataItem`. Each item carries the short protocol keys. Two of those keys are special. `ue_px` (the `OurData` property) and `cx` (the `Context` property) are strings, but in the tracker protocol they hold a whole nested JSON document, base64url-encoded. That document is what `SnowplowUnstructedEventData` and `SnowplowUContextsData` model.

Today nothing in the model ties these pieces together. The typed envelopes exist, and the string slots exist, but the step from one to the other is left to whoever builds the payload. The code that builds payloads creates a `SnowplowUnstructedEventData` and a `SnowplowUContextsData`. It therefore probably serializes and encodes them by hand before assigning the strings. The schema strings are a second loose end. Each of `SnowplowData`, `SnowplowUnstructedEventData` and `SnowplowUContextsData` takes a free-form `Schema`. The correct values are fixed protocol identifiers, and the file offers none of them. The `Event` property has the same problem: an unstructured event needs the code `ue`, and nothing in the model says so.

I want the model to own that knowledge. On the three envelope classes I add `const string` fields with the standard Iglu identifiers. These are `payload_data` 1-0-4 on the outer envelope, `unstruct_event` 1-0-0 on the event envelope and `contexts` 1-0-0 on the contexts envelope. On `SnowplowDataItem` I add the event code `ue` as a constant. Newtonsoft.Json only serializes instance members, and const fields are static, so none of these constants appear in the JSON. Every existing object initializer still compiles and produces exactly the same output.

The larger part is a pair of encode helpers on `SnowplowDataItem`, with a matching pair of decode helpers. `SetUnstructuredEvent` serializes a `SnowplowUnstructedEventData` with `JsonConvert.SerializeObject` and base64url-encodes the UTF-8 bytes into `OurData`. It also sets `Event` to the unstructured event code, because a `ue_px` without `e=ue` is meaningless to the collector. `SetContexts` does the same for a `SnowplowUContextsData` into `Context`. It leaves `Event` alone, since contexts can accompany any event type. `GetUnstructuredEvent` and `GetContexts` reverse the process and return null when the string slot is null. This makes it possible to check or log an outgoing item without re-implementing the decoding.

I considered changing `OurData` and `Context` into typed properties with a custom JsonConverter that encodes on write. That would be tidier, but it changes the C# type of properties that callers assign strings to today, and those assignments would stop compiling. The requirement is that every current caller keeps working unchanged. So the string properties stay exactly as they are, and the helpers are an opt-in way to fill them. I also considered adding the unencoded protocol variants `ue_pr` and `co` as extra properties. New properties would show up in the serialized payload as extra null keys. That is a payload change I do not want, so I leave them out.

Encoding follows the base64url convention of the tracker protocol. I produce standard base64 with `Convert.ToBase64String`, strip the trailing `=` padding, and map `+` to `-` and `/` to `_`. The JSON text `{}` is the bytes 0x7B 0x7D, which standard base64 writes as `e30=`. The encoder turns that into `e30`. A byte pair such as 0xFB 0xFF becomes `+/8=` in standard base64 and `-_8` after the mapping. That shows why the character swap matters: a bare `+` or `/` is not URL-safe.

Decoding has to accept both the unpadded form this encoder writes and padded input that may come from elsewhere. I map `-` and `_` back, then restore padding from the length modulo four. A remainder of 2 gets `==`, a remainder of 3 gets `=`, and a remainder of 0 is left as is. So `e30` becomes `e30=` and decodes to `{}`, and an already padded `e30=` passes through untouched. A remainder of 1 can never come from valid base64. I let `Convert.FromBase64String` throw its `FormatException` in that case rather than invent a silent fallback, because a corrupt field should be loud.

The serializer runs with default settings, so null members are still written. For example, a `SnowplowUnstructedEventData` with `Schema` set to the unstruct constant and a null `Data` serializes to `{"schema":"iglu:com.snowplowanalytics.snowplow/unstruct_event/jsonschema/1-0-0","data":null}` before encoding. That matches how the outer payload is serialized today, so nested and outer documents behave alike. The free-form `Dictionary<string, object>` inside `SnowplowUnstructedEventDataItem` goes through the same serializer. The existing remark that its values must be types Newtonsoft.Json can write therefore still holds for the encoded path.

`Encoding` lives in System.Text, which is not among the implicit usings this project evidently relies on. I add the using directive. `Convert` is in System and needs nothing extra. The helpers are ordinary instance methods and two private static methods. Newtonsoft.Json ignores methods, so the item's serialized shape is untouched. I also rewrite the vague "Custom data" and "Context data" comments to state what the strings actually contain and how to fill them. I add short summaries on the envelope classes naming their schema constants.

Callers do not have to change. Migrating the payload builder to the new helpers is a separate step. It is worth doing only after confirming that its hand-written encoding is the same base64url form, since the collector may tolerate padding differences that a byte-for-byte comparison would not.

A test should pin down several things. Round-tripping an event envelope through `SetUnstructuredEvent` and `GetUnstructuredEvent` must preserve the schema and dictionary entries. After `SetUnstructuredEvent`, `Event` must equal `ue`. The encoded text must contain no `+`, `/` or `=`. `GetContexts` must decode both `e30` and `e30=` to an object and return null when `Context` is null. Serializing a `SnowplowDataItem` must produce the same set of keys as before, to prove the constants and methods leave the payload unchanged.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Text;
 namespace DorlaTor.Core.EventReporter;
 /// <summary>
 /// Outer envelope of the payload; Data carries one or more events, each written with the short
@@ -6,6 +7,10 @@
 /// </summary>
 class SnowplowData
 {
+	/// <summary>
+	/// Schema of the envelope that carries a batch of events; use it for Schema.
+	/// </summary>
+	public const string PayloadSchema = "iglu:com.snowplowanalytics.snowplow/payload_data/jsonschema/1-0-4";
 	[JsonProperty("schema")]
 	public string? Schema { get; set; }
 	[JsonProperty("data")]
@@ -44,7 +49,11 @@
 	[JsonProperty("tz")]
 	public string? TimeZone { get; set; }
 	/// <summary>
-	/// Event type
+	/// Event type code for a self-describing (unstructured) event
+	/// </summary>
+	public const string UnstructuredEventType = "ue";
+	/// <summary>
+	/// Event type; UnstructuredEventType when OurData carries a self-describing event
 	/// </summary>
 	[JsonProperty("e")]
 	public string? Event { get; set; }
@@ -74,19 +83,77 @@
 	[JsonProperty("vid")]
 	public string? SessionIndex { get; set; }
 	/// <summary>
-	/// Custom data
+	/// Custom data: a SnowplowUnstructedEventData serialized to JSON and base64url-encoded;
+	/// fill it with SetUnstructuredEvent
 	/// </summary>
 	[JsonProperty("ue_px")]
 	public string? OurData { get; set; }
 	/// <summary>
-	/// Context data
+	/// Context data: a SnowplowUContextsData serialized to JSON and base64url-encoded;
+	/// fill it with SetContexts
 	/// </summary>
 	[JsonProperty("cx")]
 	public string? Context { get; set; }
+
+	/// <summary>
+	/// Serializes the self-describing event into OurData and marks the item as an unstructured event.
+	/// </summary>
+	public void SetUnstructuredEvent(SnowplowUnstructedEventData data)
+	{
+		OurData = EncodeBase64Url(JsonConvert.SerializeObject(data));
+		Event = UnstructuredEventType;
+	}
+
+	/// <summary>
+	/// Serializes the contexts envelope into Context; Event is left as it is.
+	/// </summary>
+	public void SetContexts(SnowplowUContextsData contexts)
+	{
+		Context = EncodeBase64Url(JsonConvert.SerializeObject(contexts));
+	}
+
+	/// <summary>
+	/// Decodes OurData back into the event envelope, or null when OurData is not set.
+	/// </summary>
+	public SnowplowUnstructedEventData? GetUnstructuredEvent()
+	{
+		return OurData == null ? null : JsonConvert.DeserializeObject<SnowplowUnstructedEventData>(DecodeBase64Url(OurData));
+	}
+
+	/// <summary>
+	/// Decodes Context back into the contexts envelope, or null when Context is not set.
+	/// </summary>
+	public SnowplowUContextsData? GetContexts()
+	{
+		return Context == null ? null : JsonConvert.DeserializeObject<SnowplowUContextsData>(DecodeBase64Url(Context));
+	}
+
+	static string EncodeBase64Url(string json)
+	{
+		return Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	static string DecodeBase64Url(string value)
+	{
+		string base64 = value.Replace('-', '+').Replace('_', '/');
+		switch (base64.Length % 4)
+		{
+			case 2: base64 += "=="; break;
+			case 3: base64 += "="; break;
+		}
+		return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+	}
 }
 
+/// <summary>
+/// Envelope of a self-describing event, carried encoded in SnowplowDataItem.OurData.
+/// </summary>
 class SnowplowUnstructedEventData
 {
+	/// <summary>
+	/// Schema of the unstructured event envelope; use it for Schema.
+	/// </summary>
+	public const string UnstructEventSchema = "iglu:com.snowplowanalytics.snowplow/unstruct_event/jsonschema/1-0-0";
 	[JsonProperty("schema")]
 	public string? Schema { get; set; }
 	[JsonProperty("data")]
@@ -94,10 +161,14 @@
 }
 /// <summary>
 /// Same shape as SnowplowUnstructedEventData, except that Data is an array so several context
-/// entries can go under one schema.
+/// entries can go under one schema. Carried encoded in SnowplowDataItem.Context.
 /// </summary>
 class SnowplowUContextsData
 {
+	/// <summary>
+	/// Schema of the contexts envelope; use it for Schema.
+	/// </summary>
+	public const string ContextsSchema = "iglu:com.snowplowanalytics.snowplow/contexts/jsonschema/1-0-0";
 	[JsonProperty("schema")]
 	public string? Schema { get; set; }
 	[JsonProperty("data")]
